A shake reaches full strength on its very first frame, so the camera visibly jumps when one starts, although it can already fade out softly. Let a camera be set up so that all its shakes build up gradually. Cameras without that setting must shake as today.

The strength of a shake is fScale, and today it only knows about the end. It is 1 until fLeft drops below fAttenuationTime, then falls in a straight line to 0. Nothing handles the start. That matters because of how vecWave is built: the y and z axes carry phase offsets of 1 and 2, so when fTime is 0 the wave is not at rest but at roughly (0, 0.84, 0.91). With a y amplitude of 0.1 the camera is already about 0.084 off its place at that moment, which reads as a snap.

I could drop the phase offsets so that every axis starts at zero, but the comment there says they keep the shake from moving along one line, and it would alter every existing shake. Another parameter on DoShake would touch its callers; RunSkill and ShotController each have a shake method that takes a config ID, and they probably pass values from that config through. A public field beside the other settings, called _fFadeInTime and defaulting to 0, suits a per-camera choice better. It sits under its own comment because, unlike the defaults above it, it applies to shakes started with explicit values too.

The delicate case is a short shake whose build-up and fade-out overlap. I take the smaller of the two factors, so neither ramp is broken and the strength never jumps between them. With a duration of 0.3, an attenuation of 0.2 and a build-up of 0.2, both factors are 0.75 at 0.15 seconds, and that is the peak. A build-up longer than the whole shake just means full strength is never reached. The division is guarded by the check for a value above 0, so zero or negative settings leave fScale alone.

For the same duration and attenuation with a build-up of 0.1, fScale at 0.05 seconds is 1 today and becomes 0.5; at time 0 it goes from 1 to 0, so the first offset disappears. From 0.1 seconds on, the two agree. A test should pin down those points, the overlapping case, and that a setting of 0 gives the same fScale as now. The ramp reads fTime, so it follows whichever clock advances the shake. The summary of DoShake should mention the build-up, since it describes how the amplitude behaves over time.

@@ -14,6 +14,10 @@
 	public float _fDuration = 0.3f;
 	public float _fAttenuationTime = 0.2f;
 
+	// Seconds over which every shake of this camera, with or without a config, grows from 0 to
+	// its full amplitude. 0 starts at full amplitude.
+	public float _fFadeInTime = 0f;
+
 	private bool _bShaking;
 	private Vector3 _vecSrcPos;
 	private Vector3 _vecSrcEuler;
@@ -26,6 +30,8 @@
 	/// <summary>
 	/// nLoops swings over fDuration (0: fSpeed swings a second), position and rotation (degrees)
 	/// amplitudes per axis; the amplitude fades to 0 over the last fAttenuationTime seconds.
+	/// If _fFadeInTime is set, it also grows from 0 over the first _fFadeInTime seconds; where
+	/// the two overlap in a short shake, the weaker one counts.
 	/// </summary>
 	public void DoShake(int nLoops, Vector3 vecPosAmplitude, Vector3 vecRotAmplitude, float fSpeed, float fDuration, float fAttenuationTime, bool bUnscaledTime)
 	{
@@ -49,6 +55,11 @@
 		{
 			float fLeft = fDuration - fTime;
 			float fScale = (fAttenuationTime > 0 && fLeft < fAttenuationTime) ? fLeft / fAttenuationTime : 1f;
+			if (_fFadeInTime > 0 && fTime < _fFadeInTime)
+			{
+				// The smaller factor wins, so the strength does not jump between the two fades.
+				fScale = Mathf.Min(fScale, fTime / _fFadeInTime);
+			}
 			float fPhase = 2f * Mathf.PI * fFrequency * fTime;
 			// Each axis swings with its own phase so the shake does not move along one line.
 			Vector3 vecWave = new Vector3(Mathf.Sin(fPhase), Mathf.Sin(fPhase * 1.3f + 1f), Mathf.Sin(fPhase * 0.7f + 2f));
